Building inventory events cannot be interrupted: once the backfill starts it attempts every inventory even after the request is cancelled. Let a cancelled run stop between inventories, keep the histories already saved, and report false instead of true so callers can tell it ended early.

The loop goes through every inventory that lacks events and commits each one separately, yet nothing at the head of an iteration asks whether the caller still wants the work. On a large backlog, a cancelled request therefore keeps writing until the list is exhausted. The header comment also says the handler returns true even when inventories fail, so the result carries no hint that anyone asked it to stop.

Stopping between inventories suits this job well. The existing comment notes that inventories committed before a failing one stay saved, and the same holds for those committed before a cancellation. I put the check ahead of the try block, so it never lands between the events of one inventory and their commit. Calling ThrowIfCancellationRequested is the obvious alternative, but the handler already answers with a bool that has an unused false, and an ordinary return lets me log how far the run got. Inside the try, a throw would be even worse: the failure path described in the header would probably log it as a failed inventory and move on.

Take 500 inventories without events, with cancellation arriving while the 120th is being saved and no failures so far. Today the remaining 380 are still attempted and the result is true. With the check, the 120th finishes, the next iteration sees the request, logs 120 of 500 and returns false. If the token is cancelled before the first iteration, nothing is written and the log shows 0 of 500. If it is cancelled during the last inventory, no further iteration begins, so the run counts as complete and does not return false on that account.

Resuming needs no extra bookkeeping, since missing inventories are worked out against the stored aggregate ids on each run. The header comment has to mention the new outcome. Callers that treat false as an error should be checked, though they only meet it after cancelling. A test should cancel the token during the second of three commits and expect two commits and false, then expect true for an uncancelled token.

@@ -4,6 +4,8 @@
  * inventory gets a Created event at sequence 1, plus a Deleted event when the entity is flagged
  * deleted. Each inventory is committed with its own CompleteAsync call. A failure is logged and
  * the loop moves on, so the handler returns true even when some or all inventories fail.
+ * Cancellation is checked before each inventory. A cancelled run stops there, keeps what is
+ * already committed and returns false. A later run picks up the inventories still missing events.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -53,6 +55,20 @@
         // CompleteAsync on its own.
         foreach (var inventory in inventoriesWithoutEvents)
         {
+            // Checked only between inventories and outside the try block, so an inventory that has
+            // been started is never left with half of its history, and a cancellation is not
+            // counted as a failed inventory.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    "تم إلغاء البناء قبل اكتماله: {Success}/{Total} مخزن",
+                    successCount,
+                    inventoriesWithoutEvents.Count);
+
+                // False tells the caller that some inventories were not attempted.
+                return false;
+            }
+
             try
             {
                 // 4. Build complete event history for each inventory
